The three listener callbacks in the interstitial control each build their event arguments the same way, field by field. Only the event raised and the error text differ between them. Any change to what the arguments carry, such as filling in the ad type, currently has to be made three times. The callbacks should share one construction path, and subscribers must see exactly the same values as today.

Today `onLoaded`, `onError` and `onDismissed` each create an `AdListenerEventAgr` inline. Each sets `adsType` to `string.Empty`, `param` to `param1`, and `error` to either `string.Empty` or `error1`, then raises its event with `this` as sender. The four assignment lines repeat almost verbatim across the three callbacks. Only the `error` value and the event being raised differ. The `adsType` lines are also tab-indented, unlike their neighbours, which shows how these copies drift as they are pasted around. If the argument shape ever changes, for instance if `adsType` should carry something other than an empty string, all three bodies have to be kept in step by hand.

I want one private method that takes the param and error strings and returns a populated `AdListenerEventAgr`. Each callback then becomes a single line that raises its own event with the built arguments. I considered going one step further with a helper that also receives the event delegate and invokes it. Inside the class the field-like events can be passed as delegate values, so that would work. But it moves the `AdLoaded(this, ...)` call out of sight, and the raise is the one thing that actually tells the callbacks apart. Keeping the raise in each callback leaves their intent readable, and the duplication still goes away. I will put the helper next to the `client` field, away from the explicit interface implementations, so the callback section stays purely the `IAdListener` surface.

Behaviour must not change. Every callback still allocates a fresh argument object, so a subscriber that keeps a reference does not see it overwritten by a later callback. `adsType` stays empty for all three. Loaded and dismissed still pass an empty error, and `onError` passes `error1` through untouched, including null if the native side ever sends one. The events still start out as empty delegates, so raising them without subscribers remains safe. The sender stays `this`, which matters to code that inspects the sender. No public member is renamed or added, so callers that construct the control and subscribe to `AdLoaded`, `AdError` and `AdDismissed` compile and behave as before. The class header comment says each callback builds a fresh argument object, and that remains true.

Two examples. When the client reports `onError("replay_game", "no fill")`, the `AdError` subscribers currently receive arguments with `adsType` "", `param` "replay_game" and `error` "no fill". A handler that formats "error " + param + ": " + error yields "error replay_game: no fill". The shared builder produces those same three values. For `onDismissed("go_to_menu")`, both versions deliver `param` "go_to_menu" with an empty `error`, so a handler concatenating them yields "dismissed go_to_menu".

A test should invoke each callback through the `IAdListener` interface and check all three fields. In particular it should confirm that `adsType` is empty everywhere and that only the error path carries a non-empty `error`. It should also check that two consecutive loaded callbacks deliver distinct argument instances, which pins down the fresh-allocation guarantee the refactor must keep.

@@ -26,6 +26,17 @@
 
 
         private IntertitialAdClient client;
+
+
+        // Shared by every callback so the event arguments are always shaped the same way.
+        private AdListenerEventAgr createEventArgs(string param, string error)
+        {
+            AdListenerEventAgr adel = new AdListenerEventAgr();
+            adel.adsType = string.Empty;
+            adel.param = param;
+            adel.error = error;
+            return adel;
+        }
 
 
 		
@@ -75,30 +86,17 @@
 
         void IAdListener.onLoaded(string param1)
         {
-            AdListenerEventAgr adel = new AdListenerEventAgr();
-			adel.adsType = string.Empty;
-            adel.param = param1;
-            adel.error = string.Empty;
-            AdLoaded(this, adel);
-
+            AdLoaded(this, createEventArgs(param1, string.Empty));
         }
 
         void IAdListener.onError(string param1, string error1)
         {
-            AdListenerEventAgr adel = new AdListenerEventAgr();
-			adel.adsType = string.Empty;
-            adel.param = param1;
-            adel.error = error1;
-            AdError(this, adel);
+            AdError(this, createEventArgs(param1, error1));
         }
 
         void IAdListener.onDismissed(string param1)
         {
-            AdListenerEventAgr adel = new AdListenerEventAgr();
-			adel.adsType = string.Empty;
-            adel.param = param1;
-            adel.error = string.Empty;
-            AdDismissed(this, adel);
+            AdDismissed(this, createEventArgs(param1, string.Empty));
         }
     }
 }
